The banner row never stops moving by itself. As long as it holds two or more banners and nobody presses it, it advances every interval, however long the screen sits idle. We would like a setting on the banner component for how many full laps the automatic scroll makes before it comes to rest. Pressing inside the scroll area, or showing the banner again after it was hidden, should set it going for the same number of laps. Left at its default, the banner must keep scrolling endlessly as it does today.

The automatic scroll lives in Update. When bannerList.itemNumPerGroup is above one, it either zeroes mbrScrollTimer because the mouse button is held inside the scrollable area, or adds Time.deltaTime and advances once the timer reaches scrollInterval. After an advance only the excess time is kept, so the next cycle starts at once. Nothing in that branch counts how often it has advanced, and no condition ever ends it.

That is the gap. A row that turns forever keeps pulling the eye after every banner has been seen several times, and the only control that touches it is a held press, which pauses it just for as long as it lasts. The scroll fields beside it tune the interval, the duration and the ease of a step, but none of them says how much scrolling is enough.

I want the limit expressed in laps, not in seconds or in single steps. The number of banners comes from data and can differ from day to day, so a limit of ten steps would stop at an arbitrary banner, and a time limit would do the same. A lap is itemNumPerGroup advances. Because the next index is taken modulo that same number, whole laps bring the row back to the banner it started from, which is a sensible place to stop.

So I add a public scrollLapLimit next to the other scroll settings, with zero meaning no limit. A prefab saved before the field exists should pick up the initialiser, so existing layouts keep the endless scroll. HpDialogGlobalMenu and HpScreenMyPage both obtain the banner through LoadGlobalBanner, and I leave that call alone. If the two ever need different limits, the field is public and can be assigned on the object that call returns.

The running total goes into a private mbrAutoScrollCount. I considered deriving the laps from currentIndex, for instance by noticing when it wraps to zero, but that is fragile. ScrollBanner is public and the banner cells call it with their own index, so currentIndex also moves for reasons that have nothing to do with the timer. Counting inside ScrollBanner would have the same flaw. The count belongs right after MoveNextItem in the timed branch, where only an automatic advance can reach it.

The order of the checks matters. The press test has to come before the rest test, otherwise a row at rest would never notice the touch that is supposed to wake it. A press inside the area therefore zeroes both the timer and the count. After release the row waits one full scrollInterval, as it does now, and then has its whole allowance of laps again, counted from whichever banner the player left in view.

While the row rests I return before Time.deltaTime is added, so the timer stands still. If it kept accumulating, a banner hidden and shown again after a minute of rest would carry a timer far above scrollInterval, and since only one interval is subtracted per advance, it would then jump through several banners in consecutive frames. Holding the timer at its small leftover avoids that.

Showing the banner again is handled in OnEnable, which resets only the count. Unity calls it each time the object becomes active, including the first time, where the count is already zero and the reset changes nothing. I leave the timer alone there, because resetting it would alter when the next advance comes for banners without a limit, and that is not asked for.

I also move the timed part into its own method, UpdateAutoScroll. The new rest case is most naturally an early return, and an early return directly in Update would skip the mbrBannerClicking check that follows. That check turns a press into a swipe and has to run in every frame, whether the row is resting or not. HpScreenMyPage asks IsBannerSwiped for its own purposes, so a stale swipe state would probably be felt there.

Take three banners, currentIndex 0 and a scrollInterval of 5. Under the present lines the row advances at roughly 5, 10, 15, 20, 25 and 30 seconds through indices 1, 2, 0, 1, 2, 0, and then at about 35 seconds it goes on to 1, and so on without end. With scrollLapLimit at 2, the first six advances are identical. After the sixth the count is 6, which equals 2 times 3, so the rest test holds and the row stays at index 0. A press inside the area then sets the count to 0, and about 5 seconds after release the row moves again.

With scrollLapLimit at 0, the same three banners behave exactly as before: the rest test is false from its first half, the count is never raised, and the timer arithmetic, the call to ScrollBanner and the call to MoveNextItem keep their order. A negative number typed into the setting falls on the same side, since the test asks for a value above zero. That seems kinder than a row which refuses to move at all.

I raise the count only while a limit is set. Otherwise an hour of endless scrolling would already have used up the laps, and assigning a limit at that moment would freeze the row on the spot, possibly in the middle of a lap. This way a limit assigned later starts from a count of zero and the row completes the laps it was given. Raising a limit while the row rests also works, because the comparison is made afresh every frame.

The case of a single banner needs no new thought, as the method leaves before anything else when itemNumPerGroup is one or less, which matches the present condition. What I cannot settle from these lines is whether a cell's centring check reports the same index that the timer has just set. It probably does, and even if it reported late the count would not be affected, only currentIndex, and with it the highlighted page item and the banner that a tap opens.

A test should pin down four things: with a limit of 2 and three banners there are exactly six automatic advances and the index ends where it began; with a limit of 0 a seventh follows; a press inside the area during rest leads to six more after release; and disabling and re-enabling the object during rest does the same, without a burst of quick steps. I would also check that a press on a resting banner still becomes a swipe once the pointer has moved scrollThreshold horizontally.

@@ -5,7 +5,8 @@
  * sprites passed to the second LoadGlobalBanner or from sprites fetched by RequestBannerImage.
  * Start sizes the scroll list and page indicator from that array, and each list cell then pulls
  * its sprite, tab and click handlers through SetBannerItemData. currentIndex is shared by the
- * timer in Update, the cells' centering check and cbClickUp.
+ * timer that Update runs, the cells' centering check and cbClickUp. scrollLapLimit can bring that
+ * timer to rest after a number of full laps.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,11 @@
     public float scrollEase = 0.0f;
     public bool scrollToRight = true;
     /// <summary>
+    /// Full laps the auto scroll makes before it comes to rest; 0 or less keeps it running without
+    /// end. A press inside the scroll area, or enabling the object again, starts the laps over.
+    /// </summary>
+    public int scrollLapLimit = 0;
+    /// <summary>
     /// Index into mbrBanners and into the page indicator items; moved by Update and ScrollBanner
     /// and read by cbClickUp.
     /// </summary>
@@ -128,6 +134,11 @@
 
 	private float mbrScrollTimer = 0.0f;
 	/// <summary>
+	/// Automatic advances made since the laps last started over; raised only while scrollLapLimit
+	/// is set.
+	/// </summary>
+	private int mbrAutoScrollCount = 0;
+	/// <summary>
 	/// Set on press; cleared on release, or once the pointer moves scrollThreshold horizontally and
 	/// the press becomes a swipe.
 	/// </summary>
@@ -166,6 +177,13 @@
         }
     } // OnDestroy ()
 
+    //see: http://docs.unity3d.com/ScriptReference/MonoBehaviour.OnEnable.html
+    private void OnEnable()
+    {
+        // A banner that is shown again gets its full number of laps. The timer is left as it is.
+        this.mbrAutoScrollCount = 0;
+    } // OnEnable ()
+
     private void Start()
     {
 		// Builds once MakeBannerItems has filled mbrBanners; if the sprites are still loading, the
@@ -198,29 +216,7 @@
 
     private void Update()
     {
-		// Auto scroll needs at least two banners, and holding the mouse button inside the area
-		// pauses it.
-		if(this.bannerList.itemNumPerGroup > 1)
-		{
-			if(this.bannerList.IsMouseInsideScrollableArea(HpUIManager.GetMainCanvas()) && Input.GetMouseButton(0))
-			{
-				this.mbrScrollTimer = 0.0f;
-			}
-			else
-			{
-				this.mbrScrollTimer += Time.deltaTime;
-				if(this.mbrScrollTimer >= this.scrollInterval)
-				{
-					// Carries over the excess time: with scrollInterval 5 and a timer of 5.02, the
-					// next scroll comes 4.98 seconds later.
-					this.mbrScrollTimer = Mathf.Max(this.mbrScrollTimer - this.scrollInterval, 0.0f);
-					// Wraps around: with 3 banners and currentIndex 2, the next index is (2+1)%3 =
-					// 0.
-					this.ScrollBanner((this.currentIndex + 1) % this.bannerList.itemNumPerGroup);
-					this.bannerList.MoveNextItem(this.scrollDuration, this.scrollEase);
-				}
-			}
-		}
+		this.UpdateAutoScroll();
 
 		if(this.mbrBannerClicking)
 		{
@@ -237,6 +233,61 @@
 			this.mbrBannerSwiping = false;
 		}
     }
+
+	/// <summary>
+	/// Advances the banners each time scrollInterval has passed, until the laps allowed by
+	/// scrollLapLimit are used up.
+	/// </summary>
+	private void UpdateAutoScroll()
+	{
+		// Auto scroll needs at least two banners.
+		if(this.bannerList.itemNumPerGroup <= 1)
+		{
+			return;
+		}
+
+		// Holding the mouse button inside the area pauses the scroll and starts the laps over. This
+		// comes before the rest check, so that a press also wakes a banner at rest.
+		if(this.bannerList.IsMouseInsideScrollableArea(HpUIManager.GetMainCanvas()) && Input.GetMouseButton(0))
+		{
+			this.mbrScrollTimer = 0.0f;
+			this.mbrAutoScrollCount = 0;
+			return;
+		}
+
+		// The timer stands still at rest, so no backlog of scrolls builds up.
+		if(this.IsAutoScrollAtRest())
+		{
+			return;
+		}
+
+		this.mbrScrollTimer += Time.deltaTime;
+		if(this.mbrScrollTimer >= this.scrollInterval)
+		{
+			// Carries over the excess time: with scrollInterval 5 and a timer of 5.02, the next
+			// scroll comes 4.98 seconds later.
+			this.mbrScrollTimer = Mathf.Max(this.mbrScrollTimer - this.scrollInterval, 0.0f);
+			// Wraps around: with 3 banners and currentIndex 2, the next index is (2+1)%3 = 0.
+			this.ScrollBanner((this.currentIndex + 1) % this.bannerList.itemNumPerGroup);
+			this.bannerList.MoveNextItem(this.scrollDuration, this.scrollEase);
+
+			// Counted here and not in ScrollBanner, which the banner cells call as well.
+			if(this.scrollLapLimit > 0)
+			{
+				++this.mbrAutoScrollCount;
+			}
+		}
+	} // UpdateAutoScroll ()
+
+	/// <summary>
+	/// One lap is as many advances as there are banners: with 3 banners and scrollLapLimit 2, the
+	/// scroll rests after 6.
+	/// </summary>
+	private bool IsAutoScrollAtRest()
+	{
+		return (this.scrollLapLimit > 0) &&
+			(this.mbrAutoScrollCount >= this.scrollLapLimit * this.bannerList.itemNumPerGroup);
+	} // IsAutoScrollAtRest ()
 
 	private void SetCurrentBannerImage(Sprite sprite)
 	{
